Pressure values are shown with one decimal by default, whatever unit is selected. That suits psi, but in bar, atm, at and kgf/cm2 one decimal is a step of well over 1 psi, so clearly different pressures read the same. In mbar, mmHg and torr the same decimal is only noise. Code that displays pressures should be able to get a number format suited to the currently selected unit, fine enough to show 0.1 psi, and be notified when it changes. Existing default output and saved settings must stay as they are.

Both ToString and DeltaToString take a format that defaults to "#0.0" and apply it to the number after it has been converted to the current units. The default is therefore a fixed number of decimals, not a fixed resolution. The size of the last digit in psi depends entirely on which unit the user has picked, and nothing in these lines takes that into account.

The effect is easy to see in bar. One bar is about 14.5 psi, so the last digit of "#0.0" stands for about 1.45 psi. With barA selected, 14.0 psi absolute converts to 0.9653 and 15.0 psi absolute to 1.0342, and both come out as "1.0". Differences suffer more: 0.7 psi is 0.048 bar, which DeltaToString turns into "0.0", as if there were no difference at all. At the other end, 15.0 psi absolute in mbarA reads "1034.2", where the final digit is worth roughly a thousandth of a psi.

A caller can already pass its own format, but it would have to know the selected unit and keep a private mapping to do so. That knowledge belongs here, beside the conversion factors, which are already held in a table with one entry per delta unit. I add a second table, unit_formats, in the same order, and a read-only UnitsFormat property that picks the entry for the current DeltaUnits. Gauge and absolute variants of a unit share an entry, which is right because the offset between them does not affect how fine a digit is.

For the entries I want one rule and not a matter of taste: the fewest decimals whose last digit is no coarser than 0.1 psi, which is what the present default gives in psi. So psi keeps one decimal. For kPa, whole units would be about 0.145 psi, just too coarse, so it keeps one as well. Two decimals in bar, atm, at or kgf/cm2 also land slightly above 0.14 psi, so those four get three. For mbar, mmHg and torr a whole unit is already far below 0.1 psi, so they get none. With these formats the two barA readings become "0.965" and "1.034", the 0.7 psi difference becomes "0.048", and the mbarA reading becomes "1034".

I considered computing the decimals from the conversion factor with a logarithm. It would save a table, but psi sits exactly on the boundary, where a rounding error in the logarithm could add a decimal, and the result would be harder to check by eye. I also considered making the unit's format the default of the existing methods. That would silently change the text of every call that omits the format while a unit other than psi or kPa is selected, and column widths or exported text may well rest on it. Leaving "#0.0" as the default and letting callers pass UnitsFormat keeps the choice with them.

The property is derived from Units, so it must announce itself when the units change. UpdateStrings already raises OnPropertyChanged for UnitsStr and DefaultTitle, and UnitsFormat joins them there. If that method also runs for other reasons, the extra notification is harmless, since the getter simply returns the same string. I mark the property JsonIgnore like its two neighbours, so it does not end up in saved settings.

The settings dialogs fill their unit lists from every value of PressureUnits, so each unit can really be selected and each needs an entry. The weak point of parallel tables is that a unit added later must be added to both. The comment on the new one states its index and its rule so that whoever extends it can work out the value.

A test should go through all the pressure units and check that UnitsFormat returns a format whose last digit, converted back with PSIFromDelta, is at most 0.1 psi, with a small tolerance for psi itself. It should also pin that barA and barG give the same format, that switching from psiA to barA raises a change for UnitsFormat, and that ToString without a format still gives "1.0" for 14.0 psi absolute in barA.

@@ -30,6 +30,24 @@
             0.0703069578296,    // kgf/cm2
             51.71493257157,     // mmHg
             51.71493257157,     // torr
+        };
+
+        /// <summary>
+        /// Number formats, indexed by PressureDeltaUnits. Each has the fewest decimals whose last
+        /// digit is no coarser than 0.1 psi. For example, 0.01 bar is 0.145 psi, so bar needs
+        /// three decimals.
+        /// </summary>
+        private static readonly string[] unit_formats =
+        {
+            "#0.0",             // psi
+            "#0.0",             // kPa
+            "#0.000",           // bar
+            "#0",               // mbar
+            "#0.000",           // atm
+            "#0.000",           // at
+            "#0.000",           // kgf/cm2
+            "#0",               // mmHg
+            "#0",               // torr
         };
 
         private AppInfo Info = AppInfo.Instance;
@@ -118,12 +136,23 @@
         [JsonIgnore]
         public string DefaultTitle { get; private set; }
 
+        /// <summary>
+        /// Number format that shows 0.1 psi in the current units, for the format parameter of the
+        /// string methods. It is the same for the absolute and the gauge unit.
+        /// </summary>
+        [JsonIgnore]
+        public string UnitsFormat
+        {
+            get { return unit_formats[(int)DeltaUnits]; }
+        }
+
         private void UpdateStrings()
         {
             UnitsStr = TypeDescriptor.GetConverter(Units).ConvertToString(Units);
             DefaultTitle = Resx.Main.Parameter_Pressure + " : " + UnitsStr;
             OnPropertyChanged(nameof(UnitsStr));
             OnPropertyChanged(nameof(DefaultTitle));
+            OnPropertyChanged(nameof(UnitsFormat));
         }
 
         private void CultureManager_UICultureChanged(object sender, EventArgs e)
@@ -165,13 +194,20 @@
         }
 
         /// <summary>
-        /// The value is absolute psi, displayed in the current units without them.
+        /// The value is absolute psi, displayed in the current units without them. The default
+        /// format has one decimal in every unit; pass UnitsFormat for decimals that suit the
+        /// current one. Example: 14 psiA in barA is 1.0 by default and 0.965 with UnitsFormat.
         /// </summary>
         public string ToString(double psia, string format = "#0.0")
         {
             return FromPSIA(psia).ToString(format);
         }
 
+        /// <summary>
+        /// The value is a difference in psi, displayed in the current units without them. As in
+        /// ToString, UnitsFormat can be passed as the format. Example: 0.7 psi in bar is 0.0 by
+        /// default and 0.048 with UnitsFormat.
+        /// </summary>
         public string DeltaToString(double psi, string format = "#0.0")
         {
             return DeltaFromPSI(psi).ToString(format);
